After connecting, the player only has SockIdx to tell whether the recorder link is usable. That index is already set while the ID and password are still being checked, so a caller cannot tell a pending login from an accepted one. Callers need an accepted-login state they can poll.

Init_RelayMedia stores SockIdx as soon as ConnectToHost returns. The recorder's verdict comes later through CB_ConnectResult. Reason 1 raises Event_Connected. Any other reason resets SockIdx to -1 and raises Event_Disconnected. Between those two moments SockIdx already holds a real index. A check like "SockIdx != -1", which the main form uses before sending its search and backup commands, therefore passes even though the recorder has not yet accepted the login. Only the event tells the caller that the login went through. There is no state it can query later.

I want a read-only IsLoggedIn property. CB_ConnectResult sets it for reason 1. I don't want separate flags that every disconnect path has to clear, because that would mean touching CB_DisconnectResult, the refusal branch and Close_RelayMedia. Instead the property combines a private flag with SockIdx != -1. Every path that ends a connection already resets SockIdx to -1, so it turns false by itself there. The only other place that must clear the flag is Init_RelayMedia. The library may hand out the same socket index again, so a stale flag from an earlier session would otherwise report a fresh, still-pending socket as logged in. The flag is written on the library's thread and read on the UI thread, so I mark it volatile. I set it before raising Event_Connected so handlers already see true.

Take a connection where ConnectToHost returns 3. Today, right after Init_RelayMedia, SockIdx is 3 and looks connected. With the new lines, SockIdx is still 3 but IsLoggedIn is false. After CB_ConnectResult(3, 1), IsLoggedIn becomes true. After CB_ConnectResult(3, 2) instead, SockIdx is -1 and IsLoggedIn is false, as it is after CB_DisconnectResult(3, x) or Close_RelayMedia. If a call inside Init_RelayMedia's try block throws while an old socket is still held, the flag is already cleared, so the property errs toward false. A test should cover the pending state, the accepted and refused results, and a second session reusing index 3 after a close.

SockIdx, the events and Send_RelayCommand behave exactly as before, so existing callers are unaffected.

@@ -66,6 +66,16 @@
         /// </summary>
         public int SockIdx { get; set; }
 
+        /// <summary>
+        /// True once the recorder has accepted the ID and password on the current socket, until
+        /// that socket is gone. SockIdx alone is already set while the login is still pending.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return loggedIn && SockIdx != -1; }
+        }
+        volatile bool loggedIn = false;
+
         public event EventHandler Event_Connected;
         public event EventHandler Event_Disconnected;
         public event EventHandler Event_RecvCommandData;
@@ -98,6 +108,9 @@
             char[] ip = Server_IP.ToCharArray();
             byte[] id = UnicodeEncoding.UTF8.GetBytes(Server_ID ?? "");
             char[] pw = (Server_PW ?? "").ToCharArray();
+            // A new login starts unaccepted, even if the library hands out a socket index that an
+            // earlier, accepted connection used.
+            loggedIn = false;
             try
             {
                 // A company ID from 1 to 999 matches neither branch, so nothing connects and
@@ -242,6 +255,8 @@
                 return;
             if (reason == 1)
             {
+                // Set before the event, so handlers already see the accepted login.
+                loggedIn = true;
                 if (Event_Connected != null) Event_Connected(this, new EventArgs());
             }
             else
